Dismissing a confirmation dialog is abrupt. The box fades and slides in, but when the player presses OK or cancel and nothing is queued, it vanishes in the same frame. It should leave with a matching animation: fade out and slide back down, then deactivate. A new dialog shown while the box is leaving must still appear at once. Presses during the exit must not run a handler again. `clear` should also take the box off screen at once. Today it leaves the box visible and clickable with the old handlers still attached.

The box has two states today. While a dialog is up, `_curSqs` holds the show sequence, and `show` only enqueues. When `onShowComplete` finds the queue empty, it sets `_curSqs` to null and calls `SetActive(false)` in the same call. The entrance is a 0.3 s fade from alpha 0 to 1 combined with a slide from `startPos` (0,-60) to the centre. The exit has no animation at all. That asymmetry is the visible gap: the player presses OK, and a fully opaque panel disappears between one frame and the next.

I want a third state, "leaving", with its own sequence. I'll keep it in a new `_hideSqs` field rather than reuse `_curSqs`. The header comment treats a non-null `_curSqs` as "a dialog is showing". `show` uses exactly that test to decide whether to enqueue or display now. If the exit tween lived in `_curSqs`, a `show` during the 0.3 s exit would be queued behind a dialog that no longer exists, and nothing would ever dequeue it. Only a button click calls `onShowComplete`, and there is no dialog left to click. A separate field keeps "showing" and "leaving" distinct.

The exit mirrors the entrance. A new `startHide` kills any running show sequence and sets `_curSqs` to null, so the next `show` takes the immediate path as before. It then builds a sequence with `ColorUtil.doFade(cg,0f,0.3f)` plus a `DOTween.To` on `rect.anchoredPosition` back to `startPos`, both at time 0. Its completion callback clears `_hideSqs` and deactivates the object. `doFade` is already called this way for the fade in, so I rely on nothing new. Sliding back to `startPos` rather than to some other offset makes the exit read as the entrance played in reverse.

Killing `_curSqs` before starting the exit matters. A player can press OK before the 0.3 s entrance finishes. Without the kill, the unfinished show tween would keep pushing alpha towards 1 and the position towards zero while the exit tween pushes the other way. DOTween's default `Kill()` does not fire completion callbacks, so killing the exit sequence in a new `stopHide` helper never deactivates the box by accident.

`show` needs one addition. When `_curSqs` is null, it calls `stopHide()` before `SetActive(true)` and `startShow`. A dialog requested during the exit therefore cuts the exit short. `startShow` then resets alpha to 0 and the position to `startPos` and plays the entrance again. This keeps `show`'s behaviour as callers know it: a show after a click displays at once. For example, after a cancel click the exit starts with alpha 1 at (0,0). An immediate `show` of "second" kills that exit and sets the text to "second", alpha to 0 and the position to (0,-60), all in the same call. That is what the present code yields, because it deactivates first and `startShow` then applies the same reset.

Once the box stays on screen for 0.3 s after a click, its buttons stay live too. Today a second click cannot happen, because the object is already inactive. Under the new behaviour, a double click would run the handler a second time and call `onShowComplete` again. I guard both `onClickOk` and `onClickCancel` with an early return when `_curSqs` is null. During the exit `_curSqs` is null by construction, so the guard covers the leaving state. It also covers a click when nothing is showing at all, which is when the stored handlers would be stale. I use `_curSqs` rather than `_hideSqs` because it already means "a dialog is showing" in this class.

I also clear `okHandler` and `cancelHandler` in `startHide`. Nothing should be able to run them once the dialog they belonged to is gone. The click guard already prevents it; this just keeps the state honest.

Handler reentrancy stays as it is. The handler still runs before `onShowComplete`, while `_curSqs` is non-null. A handler that calls `show` for a follow-up dialog therefore still enqueues it, and `onShowComplete` still dequeues it through `startShow` without any exit animation in between. Chaining between queued dialogs stays an instant reset followed by the entrance. I am not adding a cross-fade there.

`clear` has a related weakness. It kills `_curSqs` and empties the queue, but leaves the object active with its texts, its alpha and both handlers intact. The box stays visible and clickable. Because `_curSqs` is null afterwards, a later `show` takes the immediate path on top of a panel that never went away. With an exit tween in play it would get worse: killing a half-finished exit would freeze the box half-faded. So `clear` now kills both sequences through a shared `killSequences` helper, empties the queue, drops both handlers and deactivates the object with no animation. `clear` is probably used for scene resets, where waiting 0.3 s makes no sense.

`OnDestroy` should also stop any running tween. The exit sequence outlives the click by 0.3 s. If the object is destroyed in that window, the position tween's setter and the completion callback would touch a destroyed `rect` and `gameObject`. Calling `killSequences()` there closes that, and the comment on that method is reworded to mention it.

Two comments become false and need mending. The file header says the box "hides" after the last dialog; it must now describe the fade-out and slide, the meaning of `_hideSqs`, the interrupt by `show`, and `clear`'s immediate removal. The summary on `onShowComplete` says it clears `_curSqs` so the next show starts immediately. That stays true, but it now also starts the exit animation, so I say so.

Concrete values for one click on a lone dialog. Today: the handler runs, `_curSqs` becomes null and the object goes inactive with alpha still 1 at (0,0). Afterwards: the handler runs, `_curSqs` is killed and set to null, and the object stays active. Over 0.3 s the alpha goes from 1 to 0 and the position from (0,0) to (0,-60); only then is the object inactive. A second click inside that window returns at once and runs nothing.

A test should pin down several points. Right after a click on the last dialog the object is still active. Once tweens are completed, it is inactive with alpha 0 at (0,-60). A click during the exit calls neither handler. A `show` during the exit updates the text immediately and sets alpha 0 with no queuing. After `clear`, the object is inactive and a click runs nothing. The existing expectations still hold: a shown dialog completes to alpha 1 at `Vector2.zero`, and a show right after a cancel reports its text and alpha 0.

@@ -2,7 +2,10 @@
  * Queued confirmation dialog with OK/cancel handlers. show queues data while a dialog is up.
  * startShow takes the next item, fades the box in and slides it up into place. The box stays on
  * screen until onClickOk or onClickCancel runs the stored handler and moves to the next queued
- * item or hides the box. A non-null _curSqs marks a dialog as showing.
+ * item or starts the hide animation, which fades the box out, slides it back down and then
+ * deactivates it. A non-null _curSqs marks a dialog as showing; a non-null _hideSqs marks the
+ * box as leaving. A show during the hide animation cuts it short and shows the new item at once,
+ * and clear takes the box off screen without animation.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +23,7 @@
     private Queue<PopUpBoxData> txtList = new Queue<PopUpBoxData>();
     private Vector2 startPos = new Vector2(0,-60);
     private Sequence _curSqs;
+    private Sequence _hideSqs;
     private System.Action okHandler;
     private System.Action cancelHandler;
     public static PopUpBox instance
@@ -38,7 +42,9 @@
     }
     void OnDestroy()
     {
-        // Clears the static reference only when it still points at this object.
+        // Stops any running tween so it does not touch the destroyed rect or canvas group, and
+        // clears the static reference only when it still points at this object.
+        killSequences();
         if (_instance == this)
         {
             _instance = null;
@@ -52,6 +58,7 @@
             this.txtList.Enqueue(data);
             return;
         }
+        stopHide();
         this.gameObject.SetActive(true);
         this.txtList.Enqueue(data);
         startShow();
@@ -81,7 +88,7 @@
     }
     /// <summary>
     /// Called after a button's handler runs: either shows the next queued dialog or clears _curSqs
-    /// so that the next show starts immediately.
+    /// and starts the hide animation, so that the next show starts immediately.
     /// </summary>
     private void onShowComplete()
     {
@@ -91,12 +98,50 @@
         }
         else
         {
-            this._curSqs = null;
-            this.gameObject.SetActive(false);
+            startHide();
+        }
+    }
+    private void startHide()
+    {
+        if (_curSqs != null)
+        {
+            _curSqs.Kill();
+            _curSqs = null;
+        }
+        this.okHandler = null;
+        this.cancelHandler = null;
+        stopHide();
+        _hideSqs = DOTween.Sequence();
+        // Mirror of the show animation: the fade to 0 and the slide back to startPos both start
+        // at time 0 and take 0.3 s. The box is deactivated only when both are done.
+        _hideSqs.Append (
+            ColorUtil.doFade(cg,0f,0.3f)
+        );
+        _hideSqs.Insert (0,
+            DOTween.To (()=>rect.anchoredPosition,x =>rect.anchoredPosition=x,startPos,0.3f)
+        );
+        _hideSqs.OnComplete(onHideComplete);
+    }
+    private void onHideComplete()
+    {
+        _hideSqs = null;
+        this.gameObject.SetActive(false);
+    }
+    private void stopHide()
+    {
+        if (_hideSqs != null)
+        {
+            _hideSqs.Kill();
+            _hideSqs = null;
         }
     }
     public void onClickOk()
     {
+        // Ignores presses while nothing is showing, such as during the hide animation.
+        if (_curSqs == null)
+        {
+            return;
+        }
         if(this.okHandler != null)
         {
             this.okHandler();
@@ -105,20 +150,35 @@
     }
     public void onClickCancel()
     {
+        if (_curSqs == null)
+        {
+            return;
+        }
         if (this.cancelHandler != null)
         {
             this.cancelHandler();
         }
         onShowComplete();
     }
+    /// <summary>
+    /// Drops every queued dialog and takes the box off screen at once, without the hide animation.
+    /// </summary>
     public void clear()
+    {
+        killSequences();
+        this.txtList.Clear();
+        this.okHandler = null;
+        this.cancelHandler = null;
+        this.gameObject.SetActive(false);
+    }
+    private void killSequences()
     {
         if(_curSqs != null)
         {
             this._curSqs.Kill();
             this._curSqs = null;
         }
-        this.txtList.Clear();
+        stopHide();
     }
 }
 
